Every assignment to a local AI setting is written to disk by itself. Some settings only make sense together, such as the selected model's id and name, or the catalog tag and its fetch time. If something fails between two such assignments, the store keeps a new value beside an old one, and each pair costs two saves.

Callers should be able to change several of these settings as one unit: saved once at the end, or, if anything goes wrong, all back to their previous values with the error still reaching the caller. Single assignments must keep saving immediately, and existing callers must work unchanged.

Each setter here does the same two things: it assigns one property on Properties.Settings.Default and then calls Save on it. That is simple and safe for a value that stands alone, such as SidecarPort or AutoFallbackToServer. It is weaker for values that describe one fact between them, because the store passes through a state in which only half of the fact is recorded, and that state is on disk.

The pairs are easy to name. SelectedLocalModelId and SelectedLocalModelName describe one model. ModelCatalogEtag and LastCatalogFetchUtc describe one fetch, and I know the catalog code assigns them one after the other. The API client does the same with LastKnownSubscriptionTier and LastKnownSubscriptionTierFetchedUtc. Nothing in the setters lets a caller say that two assignments belong together.

Take a store holding id "m1" and name "Model One", and a caller switching to "m2" and "Model Two". Under the present lines the id setter assigns "m2" and saves, so the file now pairs "m2" with "Model One". If the caller then throws before it reaches the name, that mismatch is what the next start reads. If all goes well, Save has still run twice for one change.

I want a public method, Update, that takes a delegate containing the assignments. Ordinary setters used inside it change the in-memory values but do not save; when the delegate returns, one Save covers them all. With the same example, a delegate that sets both values gives one save holding "m2" and "Model Two". A delegate that sets the id and then throws leaves "m1" and "Model One" in memory, makes no save, and the caller receives the same exception.

The obvious alternative is one method per pair, say one that takes both id and name. That covers today's pairs, but it duplicates the conversions that the setters already do, and each new grouping needs another method. Another option is an object that starts a group and ends it on Dispose. Forgetting to dispose it would hold back every later save without a sign, and Dispose cannot easily tell success from failure. A delegate always ends and shows clearly whether it threw.

For taking values back, calling Reload on the settings object is tempting, but it would discard everything not yet saved in that object, including values this class has nothing to do with. I prefer to remember the previous value of exactly what was assigned. So every setter goes through one private helper, Store, which receives the previous raw value, the new one and a small assignment delegate. Inside a group it records how to put the previous value back before it assigns; outside a group it assigns and saves as the setters do now.

The previous value has to be the raw property and not the public getter. A string setting may be null in the store, and the getter for something like ModelCatalogEtag turns null into an empty string. Restoring through it would quietly replace null with "". Passing Properties.Settings.Default.ModelCatalogEtag directly avoids that. The conversions stay where they are: strings still go through the null-to-empty step, timestamps through FormatUtc and the tier through ToString, so the stored text does not change.

Undo steps run newest first. If a delegate sets SidecarPort from 5000 to 5001 and then to 5002, the steps hold 5000 and 5001. Running them backwards puts 5001 and then 5000 in place, which is the right end state; running them forwards would finish on 5001.

Nesting should work, because a helper that groups its own pair may be called from a larger group. The inner call joins the outer one and does not save. If the inner delegate throws, only the steps recorded since the inner call began are undone, so an outer delegate that catches the exception keeps its earlier assignments and can carry on. The outermost call does the single save. If nothing was assigned, it does not save at all.

A failing Save also counts as a failure of the group. Today an assignment whose Save throws leaves the new value in memory while the exception goes up. For a single assignment I keep that as it is, since changing it is not asked for. In a group, the save happens inside the guarded block, so the in-memory values return to the previous ones before the exception is passed on. That matches the promise that the group either takes effect or does not.

Threads need some care, since a catalog fetch probably finishes off the UI thread. The list of undo steps is static, so a setter on another thread must not slip its assignment into a group it does not belong to. I hold one lock for the whole of Update and take the same lock in Store. The lock is reentrant, so setters inside the delegate pass straight through, while another thread's setter waits and then saves by itself. The previous value is read before Store takes the lock, but it is used only inside a group, where the current thread already holds it, so it cannot be stale.

That lock has a cost I should state in the documentation comment: a delegate that waits for another thread which is itself assigning one of these settings would never finish. Delegates ought to contain assignments and little else, with downloads and parsing done beforehand. An async lambda is a poor fit too, because whatever follows its first await runs after the group has closed and is saved individually. Getters take no lock, so another thread can briefly read a half-changed group in memory; what improves is what this class writes to disk.

Existing callers see no difference in results. Property names and types stay, a plain assignment still saves before it returns, and nothing in the stored format moves. The catalog and API client code can adopt the group later; until they do, their pairs are saved separately as before. The header comment claims that every assignment is persisted on its own, which stops being true inside a group, so it has to say so.

Tests should pin the visible behaviour. A successful group keeps both values after a Reload of the settings object. A group that throws after its first assignment leaves both old values in memory and after a Reload, and the same exception comes out. An inner failure caught by the outer delegate loses only the inner values. A null stored string is still null after an undo. A plain assignment survives a Reload straight away, including one made just after a failed group, which would show that the grouping state was cleared. A null delegate gives ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Wraps the persisted application settings for the local AI feature: each setter writes one value
- * and calls Save at once, so every assignment is persisted on its own. Getters turn a missing
+ * and calls Save at once, except inside Update, which groups assignments into a single save and
+ * takes them all back when the group fails. Getters turn a missing
  * string into an empty string, and nullable timestamps are stored as text through FormatUtc and
  * read back through ParseUtc. Some members are fixed values with no stored setting and no setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LorleVan.Shared.Properties;
 
@@ -19,6 +21,51 @@
         private const int DefaultSidecarIdleTimeoutMinutes = 10;
         private const int DefaultSidecarParallelSlots = 2;
 
+        private static readonly object StoreLock = new object();
+
+        // Steps that put back the values replaced by the running Update, oldest first; null while
+        // no Update is running. Only touched while StoreLock is held.
+        private static List<Action> _undoSteps;
+
+        /// <summary>
+        /// Runs the given assignments as one unit: they are saved together once, or, if the
+        /// delegate or the save throws, every setting gets its previous value back and the
+        /// exception is passed on. A nested call joins the outer one, which does the saving.
+        /// Setters on other threads wait until the call ends, so the delegate must stay short and
+        /// must not wait for another thread.
+        /// </summary>
+        public static void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            lock (StoreLock)
+            {
+                var isOutermost = _undoSteps == null;
+                if (isOutermost)
+                    _undoSteps = new List<Action>();
+
+                var firstStep = _undoSteps.Count;
+                try
+                {
+                    changes();
+
+                    if (isOutermost && _undoSteps.Count > 0)
+                        Properties.Settings.Default.Save();
+                }
+                catch
+                {
+                    UndoBackTo(firstStep);
+                    throw;
+                }
+                finally
+                {
+                    if (isOutermost)
+                        _undoSteps = null;
+                }
+            }
+        }
+
         public static ExecutionMode ExecutionMode
         {
             // Always reports Local, whatever the stored settings hold.
@@ -30,8 +77,8 @@
             get { return Properties.Settings.Default.SelectedLocalModelId ?? string.Empty; }
             set
             {
-                Properties.Settings.Default.SelectedLocalModelId = value ?? string.Empty;
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.SelectedLocalModelId, value ?? string.Empty,
+                    v => Properties.Settings.Default.SelectedLocalModelId = v);
             }
         }
 
@@ -49,8 +96,8 @@
             }
             set
             {
-                Properties.Settings.Default.SelectedLocalModelName = value ?? string.Empty;
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.SelectedLocalModelName, value ?? string.Empty,
+                    v => Properties.Settings.Default.SelectedLocalModelName = v);
             }
         }
 
@@ -59,8 +106,8 @@
             get { return Properties.Settings.Default.SidecarPort; }
             set
             {
-                Properties.Settings.Default.SidecarPort = value;
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.SidecarPort, value,
+                    v => Properties.Settings.Default.SidecarPort = v);
             }
         }
 
@@ -85,8 +132,8 @@
             get { return Properties.Settings.Default.ModelCatalogEtag ?? string.Empty; }
             set
             {
-                Properties.Settings.Default.ModelCatalogEtag = value ?? string.Empty;
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.ModelCatalogEtag, value ?? string.Empty,
+                    v => Properties.Settings.Default.ModelCatalogEtag = v);
             }
         }
 
@@ -97,8 +144,8 @@
             get { return ParseUtc(Properties.Settings.Default.LastCatalogFetchUtc); }
             set
             {
-                Properties.Settings.Default.LastCatalogFetchUtc = FormatUtc(value);
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.LastCatalogFetchUtc, FormatUtc(value),
+                    v => Properties.Settings.Default.LastCatalogFetchUtc = v);
             }
         }
 
@@ -107,8 +154,8 @@
             get { return ParseUtc(Properties.Settings.Default.LastModificationSyncUtc); }
             set
             {
-                Properties.Settings.Default.LastModificationSyncUtc = FormatUtc(value);
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.LastModificationSyncUtc, FormatUtc(value),
+                    v => Properties.Settings.Default.LastModificationSyncUtc = v);
             }
         }
 
@@ -125,8 +172,8 @@
             }
             set
             {
-                Properties.Settings.Default.LastKnownSubscriptionTier = value.ToString();
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.LastKnownSubscriptionTier, value.ToString(),
+                    v => Properties.Settings.Default.LastKnownSubscriptionTier = v);
             }
         }
 
@@ -135,8 +182,8 @@
             get { return ParseUtc(Properties.Settings.Default.LastKnownSubscriptionTierFetchedUtc); }
             set
             {
-                Properties.Settings.Default.LastKnownSubscriptionTierFetchedUtc = FormatUtc(value);
-                Properties.Settings.Default.Save();
+                Store(Properties.Settings.Default.LastKnownSubscriptionTierFetchedUtc, FormatUtc(value),
+                    v => Properties.Settings.Default.LastKnownSubscriptionTierFetchedUtc = v);
             }
         }
 
@@ -145,9 +192,35 @@
             get { return Properties.Settings.Default.AutoFallbackToServer; }
             set
             {
-                Properties.Settings.Default.AutoFallbackToServer = value;
-                Properties.Settings.Default.Save();
-            }
+                Store(Properties.Settings.Default.AutoFallbackToServer, value,
+                    v => Properties.Settings.Default.AutoFallbackToServer = v);
+            }
+        }
+
+        private static void Store<T>(T previous, T next, Action<T> assign)
+        {
+            lock (StoreLock)
+            {
+                if (_undoSteps == null)
+                {
+                    assign(next);
+                    Properties.Settings.Default.Save();
+                    return;
+                }
+
+                // previous is the raw stored value, so a null string is put back as null.
+                _undoSteps.Add(() => assign(previous));
+                assign(next);
+            }
+        }
+
+        private static void UndoBackTo(int firstStep)
+        {
+            // Newest first, so a setting assigned twice ends on the value it had at the start.
+            for (var i = _undoSteps.Count - 1; i >= firstStep; i--)
+                _undoSteps[i]();
+
+            _undoSteps.RemoveRange(firstStep, _undoSteps.Count - firstStep);
         }
 
         private static DateTime? ParseUtc(string value)
